When a battle value on a character is cut short, nothing says so. Limited-skill charges with no matching skill on the persistent hero are dropped at clean-up. Living Nature can summon fewer saplings than it should. A shield held at battle set-up is wiped. An action cost can exceed everything the character has left, and an action pool increase can be negative. Each looks like a balance problem rather than a fault. Make each case leave a warning that identifies the character and the amounts involved, staying quiet in normal play and leaving battle results unchanged.

The character code has several points where a number is quietly reduced or thrown away. Each is defensible as behaviour, because the battle carries on, but none leaves any evidence. Someone who later sees a hero with the wrong charges, or a summoner with one sapling instead of two, has to step through the battle to find where the number went. I want these points to speak up without altering what they do.

The clean-up case matters most, because it touches state that outlives the battle. The code looks up permamentSkill by skill.ID on cleaningCharacter and copies the charges only if the lookup returns something. If it returns null, the count is simply lost. With a skill that has 1 charge left and no counterpart, the present lines do nothing at all; the new lines report the ID, the limited type and the 1 charge that is not carried over. A skill granted only for the battle could probably reach this branch legitimately, so this has to be a warning and not an exception, and clean-up must continue.

For Living Nature, the loop runs amount times but acts only while freeTiles.Count is above 0. With amount 2 and one free tile, the second pass does nothing and nobody is told. I compare the two numbers before the loop, since both are settled there, and the message says 1 of 2. Each summon probably uses up one tile, which is what makes the free tile count the number of saplings that appear. Reporting inside the loop would need an else branch that fires once per missing sapling, and by then the original tile count would be gone.

The shield reset during set-up is similar. CurrentShield is assigned 0 whatever it held before. FloatingBarsUI tests whether CurrentShield is above 0, so a discarded shield just never shows up there. A value of 5 becomes 0 silently today; with the check in front of the assignment it still becomes 0, but the 5 is reported first. I test for above 0, so the ordinary entry with no shield stays silent.

The action pool needs more care. ReduceActionPool clamps at zero, and its comment describes a pool of 2 reduced by 3 as a normal outcome that also blocks movement. Warning on every clamp would therefore flag ordinary play, where the unused move pays for the last action. The right threshold is the total that GetCurrentActionPool(true) gives, which counts available movement as one more action. With a pool of 2 and movement available, a cost of 3 stays silent, while a cost of 4 is reported as more than the 3 available. In both cases the pool still ends at 0. With movement already spent, a cost of 3 against a pool of 2 is reported too, since nothing is left to cover the difference.

That check has to run before the subtraction, otherwise it would measure the pool after the cost has been taken. One thing still has to be checked: some caller may pass a deliberately large amount to empty the pool. If so, the warning is noise for that caller, but the behaviour is unaffected and the message makes the source easy to recognise.

IncreaseActionPool is the counterpart. It adds whatever it is given both to the pool and to APRecovered, so a negative amount lowers both, with no clamp on the pool. A pool of 1 increased by -2 ends at -1 today without a word. I keep that arithmetic, because correcting it would be a gameplay change, and report the before and after values. Zero is harmless and stays quiet.

All five cases share the same need: which character, and in what state. I put that in one private method so the messages end alike, with the object name, the allegiance stored at battle entry, the grid position, the action pool and whether movement is left. The stored allegiance is a plain field, so building the message depends on no manager being in place. During set-up the position may probably still be its default, which is acceptable for the shield message. The name goes into the text, although the object is also passed as the log context, because after clean-up that context may no longer lead anywhere.

Debug.LogWarning suits this better than an error, since nothing has failed and the game goes on. UnityEngine is already what this class builds on, so there is nothing new to bring in. The strings are assembled only inside the failing branches, so normal turns pay for a comparison or two. I write them with concatenation and extend the comments on both action pool methods, which would otherwise omit the new reporting.

Tests should pin the thresholds as much as the messages. A pool of 2 with movement and a cost of 3 logs nothing, and a cost of 4 logs once, with the pool at 0 both times. An increase of 1 is silent; an increase of -2 warns and still lowers the pool. A shield of 5 warns and ends at 0, and a shield of 0 does not warn. Two saplings wanted with two free tiles is silent, with one free tile it warns. For clean-up, a hero with the matching skill still receives the charges and no warning appears.

@@ -604,6 +604,11 @@
                         {
                             permamentSkill.SetCurrentCharges(skill.GetCurrentCharges());
                         }
+                        else
+                        {
+                            LogBattleShortfall("Limited skill " + skill.ID + " (" + skill.LimitedType + ") has no counterpart on the persistent hero, "
+                                + skill.GetCurrentCharges() + " remaining charges are not carried over");
+                        }
                     }
                 }
             }
@@ -818,6 +823,12 @@
                     freeTiles.Add(neighborTiles);
                 }
             }
+        }
+
+        if (freeTiles.Count < amount)
+        {
+            LogBattleShortfall("Living nature has room for only " + freeTiles.Count + " of " + amount
+                + " saplings, there are not enough free tiles around the summoner");
         }
 
         for (int i = 0; i < amount; i++)
@@ -845,6 +856,22 @@
         }
         
     }
+
+    /// <summary>
+    /// Warns that a battle value of this character is cut short or dropped. The message ends with
+    /// the object name, the allegiance stored at Init, the grid position and the action state. The
+    /// name is part of the text because the object may be destroyed before the message is read.
+    /// </summary>
+    private void LogBattleShortfall(string message)
+    {
+        string state = gameObject.name
+            + ", entered as " + BattleCharacterType
+            + ", position " + CurrentPosition
+            + ", action pool " + CurrentActionPool
+            + ", can move " + CanMove;
+        Debug.LogWarning(message + " [" + state + "]", this);
+    }
+
     public AppearanceManager GetAppearanceManager()
     {
         return this.AppearanceManager;
@@ -902,6 +929,10 @@
             this.EventManager.addListener(this, skill.EventType);
         }
 
+        if (CurrentShield > 0)
+        {
+            LogBattleShortfall("Shield of " + CurrentShield + " is discarded on entering battle");
+        }
         CurrentShield = 0;
         // Adventurers get the event manager handed to their Character. If they have the trait with
         // this fixed ID, they also listen for POSITION_CHANGED.
@@ -935,10 +966,19 @@
     /// <summary>
     /// Clamps at zero and blocks movement only when the cost overshoots. For example, a pool of 2
     /// reduced by 3 becomes 0 with CanMove false. A pool of 2 reduced by exactly 2 becomes 0 and
-    /// leaves CanMove unchanged.
+    /// leaves CanMove unchanged. Unused movement counts as one more action, so a warning is logged
+    /// only when the cost is larger than the pool and that movement together.
     /// </summary>
     public void ReduceActionPool(int amount)
     {
+        // Has to be read before the cost is taken off.
+        int available = GetCurrentActionPool(true);
+        if (amount > available)
+        {
+            LogBattleShortfall("Action cost " + amount + " is more than the " + available
+                + " available, movement included");
+        }
+
         CurrentActionPool -= amount;
         if (CurrentActionPool < 0)
         {
@@ -948,10 +988,17 @@
     }
 
     /// <summary>
-    /// No upper limit is applied, and the same amount is added to the recovered-AP total.
+    /// No upper limit is applied, and the same amount is added to the recovered-AP total. A
+    /// negative amount is still applied without a clamp, but it is logged as a warning.
     /// </summary>
     public void IncreaseActionPool(int amount)
     {
+        if (amount < 0)
+        {
+            LogBattleShortfall("Action pool increase of " + amount + " is negative, the pool goes from "
+                + CurrentActionPool + " to " + (CurrentActionPool + amount));
+        }
+
         CurrentActionPool += amount;
         APRecovered += amount;
     }
